A data point's label can end up on top of its marker. The label is pushed clear by half the display thickness, but only when the label's own size changes. If the display thickness changes after the point is drawn, the marker grows or shrinks and re-centres itself, while the label stays where the old thickness put it. With a thicker line, a label set to sit above or below the point now overlaps the marker.

The label should always keep the gap that the current thickness calls for, however often the thickness changes.

PointG draws one data point as a round marker and a text label. The marker's width and height are bound to `display.ThicknessBinding`. A `SizeChanged` handler on the marker re-centres it by setting Left and Top to minus half its actual size. The label has its own `SizeChanged` handler. That handler reads `display.Thickness / 2` as a radius and sets Top according to `fonts.VerticalAligment`:

- Top gives `radius + label.ActualHeight`.
- Bottom gives `-radius`.
- Anything else gives `label.ActualHeight / 2`.

Because of the Y flip, the label spans canvas y from Top minus its height up to Top.

The flaw is which event drives the label's placement. The radius comes from the display thickness, but placement only happens when the label itself is resized. That happens on the first layout, or when its font size or text changes. A later thickness change rebinds the marker's size, so the marker's `SizeChanged` fires and the marker moves. Nothing tells the label. It keeps a Top computed from the old radius.

Take a label 16 pixels tall with Top alignment and a thickness of 4. The radius is 2, Top is 18, and the label spans canvas y 2 to 18 above a marker spanning -2 to 2. Now raise the thickness to 10. The marker re-centres to span -5 to 5. The label still spans 2 to 18, so the two overlap between 2 and 5.

With Bottom alignment the label was at -2 and spans -18 to -2. It now overlaps the marker between -5 and -2. After the change, the same thickness change gives Top 21 (span 5 to 21) and Top -5 (span -21 to -5). The label then just touches the marker again, which matches how it looked when first drawn.

The marker's `SizeChanged` is the natural signal for this. It fires exactly when the thickness binding changes the marker's laid-out size. It also fires after the marker comes back from being collapsed, if the thickness was changed while it was hidden.

So I want the marker's handler to re-place the label as well as itself. The label must still place itself when its own size changes, since the Top and default cases depend on its height.

That means the placement logic is needed from two handlers. I will move the body of the label's handler, unchanged, into a private static helper that takes the label, the display properties and the font properties. Both handlers then call it.

It can be static because `SetLeft` and `SetTop` are static on Canvas. It takes exactly what the original lambda captured, so no new state goes onto the object.

The marker's lambda must be able to reference the label. So the label is now created before the marker, with a short comment saying why. The label's text, bindings and render transform are still set in the same order after the marker is added. The children are still added marker first, then label, so the drawing order does not change.

I considered a different fix: subscribe to a change notification on `DisplayProperties` for its thickness. Its bindings suggest it probably implements property change notification. But that would tie PointG to the shape of that class, and it would leave a handler attached to a long-lived object for every point. Series probably recreates PointG children when it redraws, so those handlers would keep discarded points alive.

The marker's own size event has neither cost and is already in use here. I also considered taking the radius from the marker's actual height instead of `display.Thickness`. That would change where labels sit while the marker is collapsed, which nobody asked for, so the radius stays as it is.

Ordering needs thought. The marker's `SizeChanged` can fire before the label has been measured. The label's `ActualWidth` and `ActualHeight` are then 0, so the helper briefly sets Left 0 and Top at the radius (minus the radius for Bottom), or at 0 for the default case. The label's own `SizeChanged` follows on the same layout pass and corrects it, which is what happens today anyway.

If the label is collapsed by `TextVisibilityBinding`, re-placing it is harmless, because the positions are simply stored. When it becomes visible its size changes, and it is placed again with the current radius. A thickness of 0 gives radius 0, which is the same result as before.

Callers are unaffected. Series builds points with `new PointG(Datas.ElementAt(i), Axis, Points, Fonts)`, and the constructor signature and the public surface of the class stay the same. Polylines and SeriesList are untouched.

The class summary describes placement, and it will now also say that the label is placed again whenever the marker or the label changes size. The flip comment moves with the placement code and stays true.

A test should build a PointG with a known thickness and Top alignment, and force a layout. It should then change the bound thickness and lay out again. Finally it should assert that the label's Top equals the new half thickness plus the label's height. A second test should check the mirrored case for Bottom alignment, where the label's Top equals minus the new half thickness.

@@ -52,7 +52,9 @@
     /// One data point drawn at its mapped position: a round marker as wide as the display
     /// thickness and a label as LabelContain says. The label undoes the Y flip of Plot's canvases
     /// and is placed the way Plot.AddText places tick labels: VerticalAligment Top puts it above
-    /// the marker, Bottom below it, anything else centres it on the point.
+    /// the marker, Bottom below it, anything else centres it on the point. The label is placed
+    /// again whenever the marker or the label changes size, so it keeps clear of the marker when
+    /// the display thickness changes after the point is drawn.
     /// </summary>
     public class PointG : Canvas
     {
@@ -61,6 +63,9 @@
             Point actual = axis.ActualPoint(point);
             SetLeft(this, actual.X);
             SetTop(this, actual.Y);
+
+            // The label exists before the marker so that the marker can move it when it resizes.
+            TextBlock label = new TextBlock();
 
             Ellipse marker = new Ellipse();
             marker.SetBinding(Shape.FillProperty, display.ColorBinding);
@@ -71,10 +76,11 @@
             {
                 SetLeft(marker, -marker.ActualWidth / 2);
                 SetTop(marker, -marker.ActualHeight / 2);
+                // The gap between label and marker follows the thickness, so the label moves too.
+                PlaceLabel(label, display, fonts);
             };
             Children.Add(marker);
 
-            TextBlock label = new TextBlock();
             if (fonts.LabelContain == FontProperties.LabelContains.Value)
                 label.Text = point.X.ToString(fonts.Format) + ", " + point.Y.ToString(fonts.Format);
             else
@@ -84,25 +90,31 @@
             label.SetBinding(TextBlock.FontFamilyProperty, fonts.FontFamilyBinding);
             label.SetBinding(VisibilityProperty, fonts.TextVisibilityBinding);
             label.RenderTransform = new MatrixTransform(1, 0, 0, -1, 0, 0);
-            label.SizeChanged += (sender, e) =>
+            label.SizeChanged += (sender, e) => PlaceLabel(label, display, fonts);
+            Children.Add(label);
+        }
+
+        /// <summary>
+        /// Puts the label above, below or on the point as fonts.VerticalAligment says, clear of a
+        /// marker of the current display thickness.
+        /// </summary>
+        private static void PlaceLabel(TextBlock label, DisplayProperties display, FontProperties fonts)
+        {
+            // With the flip the label spans canvas y from Top - ActualHeight to Top.
+            double radius = display.Thickness / 2;
+            SetLeft(label, -label.ActualWidth / 2);
+            switch (fonts.VerticalAligment)
             {
-                // With the flip the label spans canvas y from Top - ActualHeight to Top.
-                double radius = display.Thickness / 2;
-                SetLeft(label, -label.ActualWidth / 2);
-                switch (fonts.VerticalAligment)
-                {
-                    case VerticalAlignment.Top:
-                        SetTop(label, radius + label.ActualHeight);
-                        break;
-                    case VerticalAlignment.Bottom:
-                        SetTop(label, -radius);
-                        break;
-                    default:
-                        SetTop(label, label.ActualHeight / 2);
-                        break;
-                }
-            };
-            Children.Add(label);
+                case VerticalAlignment.Top:
+                    SetTop(label, radius + label.ActualHeight);
+                    break;
+                case VerticalAlignment.Bottom:
+                    SetTop(label, -radius);
+                    break;
+                default:
+                    SetTop(label, label.ActualHeight / 2);
+                    break;
+            }
         }
     }
 }
